The test lobby gives the local player a random hero on every run and never says which one, so a failure that depends on the hero is hard to reproduce. Let whoever sets up the scene choose the hero, keep random as the default, and show which hero was used.

Today the hero comes straight from heros[Random.Range(0, heros.Count)] and goes into BoardGameActionSelectHero. Nothing in that stretch reports the result, and there is no way to ask for a particular hero. If a test only misbehaves with one hero, repeating the run means starting again until the same one happens to come up, without being told when it has.

I want an inspector field, because testBoardGameTemplatePiece is already a public field set up that way on this component. Seeding Unity's generator is the other obvious route, but it would fix every other random draw along with the hero, and a seed says nothing readable about which hero it leads to. An index into the list from GetAllHeroBoardPieceIds is direct, and printing that index next to the hero id gives exactly the value to enter for a repeat run. The index only means the same hero while that list keeps its order, which is why the id is printed too.

The default is -1, meaning random. LoadBrainTestState loads the TestLobby scene by name, and a scene saved before the field exists should pick up the initializer, so that path still gets a random hero. With four heroes and heroIndex at 2, the present code can select any of the four, while the new code always takes heros[2]. With heroIndex at 9 and the same four heroes, indexing directly would throw, so I log that the index is out of range and fall back to a random pick, which keeps an unattended run going.

The visible difference for default runs is one extra log entry naming the hero. The team, network id and spawn coordinates passed along do not change. A check should pin down three cases: a negative index stays random, a valid index always gives that entry, and an index equal to heros.Count takes the fallback. The header comment promises a random hero, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Drives a multi-client test session over Photon. After a short delay every instance enters a
  * shared lobby room. The master tester waits until the configured number of clients is present,
- * sends the others to a freshly named test room, boots a one-level game, selects a random hero,
+ * sends the others to a freshly named test room, boots a one-level game, selects a random or preset hero,
  * and waits for every client's player piece before handing control to MotherbrainTestRunner. Room
  * presence comes from the Photon lobby callbacks that fill cachedRoomList, which WaitAndJoinRoom
  * consults. Progress goes both to an on-screen TextMeshPro label and to the Unity log through Log.
@@ -43,6 +43,12 @@
 
         public GameObject testBoardGameTemplatePiece;
 
+        /// <summary>
+        /// Index into the list of all hero piece ids of the hero the local player gets; a negative
+        /// value picks a random hero. The index used is logged, so a run can be repeated with it.
+        /// </summary>
+        public int heroIndex = -1;
+
         private TextMeshProUGUI tf;
         private TestConfig testConfig;
         private GameStateMachine gsm;
@@ -246,12 +252,22 @@
             }
             
             var heros = MotherbrainGlobalVars.GetAllHeroBoardPieceIds();
-            // Picks a hero uniformly from all hero piece ids and selects it for the local player
-            // on Team One with a newly allocated network id and spawn coordinates (2, 3).
-            var randomHero = heros[Random.Range(0, heros.Count)];
+            // Takes the hero at heroIndex, or a uniformly random one if none is set, and selects it
+            // for the local player on Team One with a newly allocated network id and spawn
+            // coordinates (2, 3).
+            int index = heroIndex;
+            if (index >= heros.Count) {
+                Log("Hero index " + index + " is out of range, picking a random hero");
+                index = -1;
+            }
+            if (index < 0) {
+                index = Random.Range(0, heros.Count);
+            }
+            var selectedHero = heros[index];
+            Log("Selected hero " + selectedHero + " (index " + index + ")");
             
             var selectHeroAction =
-                new BoardGameActionSelectHero(BrainTest.gameContext, PlayerHub.MyPlayerID, randomHero, Team.One,
+                new BoardGameActionSelectHero(BrainTest.gameContext, PlayerHub.MyPlayerID, selectedHero, Team.One,
                     networkController.AllocateNetworkID(), 0) {
                 };
             selectHeroAction.DebugSetSpawnCoords(2, 3);
